Typed request parameters do not always turn into text a server can read. A decimal or float is written with the machine's own decimal sign, and a date follows the local calendar and time separator, so the same request differs between machines. A list or array is worse: only its type name is sent. We want all numbers and dates written the same way under every culture, and lists sent as their items separated by commas, with null or empty items left out and an empty list omitted like any empty value. Values that already supply their own text keep it.

The object overload of Add picks a text for each value through a chain of type checks. Only the double branch passes CultureInfo.InvariantCulture. The DateTime, int and long branches call ToString without a culture, and everything the chain does not name falls to value.ToString() in the last else. That fallback catches two quite different groups: values such as decimal and float, whose text depends on the current culture, and collections, which usually have no useful text at all.

Two inputs show the trouble. With the current culture set to de-DE, Add("price", 1.5m) matches none of the named types, so value.ToString() yields "1,5", while the double 1.5 yields "1.5" right beside it. Under the new code decimal is an IFormattable, is formatted with the invariant culture and gives "1.5" too. Add("ids", new List<long> { 7, 8 }) currently stores the type name, something beginning with System.Collections.Generic.List; afterwards it stores "7,8".

Dates look safe because the pattern is fixed, but they are not. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH a date in 2024 is written with the year 2567. Passing the invariant culture together with DATE_TIME_FORMAT keeps the same pattern and pins its meaning, so on a machine with an ordinary Gregorian culture that uses colons the text is what it is now.

These belong together, because joining with commas only makes sense once no number can contain a decimal comma. A list holding 1.5m and 2m under de-DE would otherwise become "1,5,2". So I want one routine, FormatValue, that turns any value into text and calls itself for the items of a list. Add then only formats and hands the result to the string overload. Using IFormattable replaces the int, long and double branches at once, and it also covers decimal, float and the other numeric types without a growing chain. Enums go the same way and still give their names. A DateTimeOffset is also affected: it keeps its general format, but now in the invariant form.

The delicate decision is which values count as lists. Treating every IEnumerable as one would be too broad: some enumerable types, JSON arrays in common libraries for example, override ToString with meaningful text that a caller may pass deliberately. A check for arrays and List<T> alone would miss sets and lazy queries. Instead I look at the text itself. Object.ToString returns the type's name, so if value.ToString() equals value.GetType().ToString(), the type supplies nothing better, and joining its items replaces only text that is useless today. A string must be returned before that test, since it is enumerable as well and could happen to spell its own type name.

Dictionaries need an exception. They are enumerable and usually have only the type name as text, but joining their key-value pairs would invent a format nobody asked for. Anything that implements the non-generic IDictionary therefore keeps its present result.

Inside a list, null and empty items are skipped, which mirrors the rule for whole entries that the header comment states. If nothing remains, string.Join returns an empty string, and the string overload's filter drops the entry, so an empty list disappears from the request instead of going out as a type name. Two limits remain. An item whose text contains a comma is not escaped, because there is no agreed escape to rely on, and a list within a list flattens, so the boundaries between inner lists are lost. A lazy sequence is walked once, at the moment it is added.

Existing callers should see no difference. The requests in this program add values such as PageNum, PageLimit and OrderId, and a JSON text under "param". If the paging values are integers, as is probable, they give the same digits, and strings pass through untouched. A boxed nullable is either null or the plain underlying value, so testing for DateTime and bool rather than their nullable forms matches the same inputs. Booleans still come out as "true" and "false".

A test should set the current culture to de-DE and check decimal, float and double, then to th-TH and check a DateTime. It should also pin down an array of integers, a list with a null and an empty string among its items, an empty list that leaves no entry, and an enumerable class with its own ToString whose text survives. A plain string equal to "System.String" is worth including, since it guards the order of the checks.

@@ -1,11 +1,14 @@
 /*
  * A string-to-string dictionary for request parameters that turns typed values into text and
  * quietly drops any entry whose key or value is null or empty. The object overload formats the
- * value and then passes it to the string overload, which does the filtering. AddAll sends each
+ * value the same way under every culture, joining the items of a list with commas, and then
+ * passes the text to the string overload, which does the filtering. AddAll sends each
  * entry through that same filter, but the copying constructor takes entries unfiltered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRINEREN.Api
 {
@@ -18,6 +21,11 @@
         /// 时间类型字符串格式
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 列表类型各项之间的分隔符
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
 
         /// <summary>
         /// 初始化新的实例
@@ -34,27 +42,8 @@
         /// </summary>
         public void Add(string key, object value)
         {      
-            string valueStr = null;
-            // A null value gives a null string, so the entry is dropped later. Boxed values match
-            // the nullable checks. A DateTime is written in the year-month-day hour:minute:second
-            // format. A double such as 1.5 becomes "1.5" in any culture, and true becomes "true".
-            if (value == null)
-                valueStr = null;
-            else if (value is string)
-                valueStr = (string)value;
-            else if (value is DateTime?)
-                valueStr = ((DateTime?)value).Value.ToString(DATE_TIME_FORMAT);//DateTime转换成String
-            else if (value is int?)
-                valueStr = ((int?)value).Value.ToString();
-            else if (value is long?)
-                valueStr = ((long?)value).Value.ToString();
-            else if(value is double?)
-                valueStr = ((double?)value).Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else if (value is bool?)
-                valueStr = ((bool?)value).Value.ToString().ToLower();
-            else
-                valueStr = value.ToString();
-            Add(key, valueStr);
+            // A null or empty text makes the string overload drop the entry.
+            Add(key, FormatValue(value));
         }
 
         /// <summary>
@@ -78,6 +67,38 @@
                     Add(entry.Key, entry.Value);
             }
         }
+
+        /// <summary>
+        /// 将参数值转换成字符串(与当前区域设置无关,列表各项以逗号连接)
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);//DateTime转换成String
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            // A type that supplies its own text keeps it. Only a collection whose text is
+            // nothing but its type name is written as a list; dictionaries are left alone.
+            string text = value.ToString();
+            if (!(value is IEnumerable) || value is IDictionary || text != value.GetType().ToString())
+                return text;
+
+            List<string> items = new List<string>();
+            foreach (object item in (IEnumerable)value)
+            {
+                string itemStr = FormatValue(item);
+                if (!string.IsNullOrEmpty(itemStr))
+                    items.Add(itemStr);
+            }
+            return string.Join(LIST_SEPARATOR, items.ToArray());
+        }
     }
 
 
